The upload summary always counts the same four hard-coded mail folders, so sites with archive or renamed folders get incomplete totals unless the code changes. Let administrators choose the folders through an optional SUMMARY_WATCH_FOLDERS app setting, semicolon-separated. Without it, today's folders must still apply.

The list that getFoldersForSummaryWatch returns feeds the folder_sort filter in createStatRequest, where the names are OR-combined. Today that list is built only from literals such as Inbox, Drafts and Sent Items, so mail in any other folder never matches and never reaches the summed size. A site that keeps most of its mail in an archive folder, or uses other folder names, gets a figure that is too low, and the only remedy is to alter this method and redeploy.

I read the folders from an app setting inside getFoldersForSummaryWatch, because that method already owns the choice and createStatRequest can go on passing its result along unchanged. Taking the names from the request would let each caller define the summary differently, whereas this is a per-installation decision. A configured list replaces the built-in one instead of extending it, so a site can also leave out a folder it does not want counted. The semicolon is the separator because a comma is more likely to occur in a folder name.

The existing comment warns that names with spaces need double quotes. Typing those inside a configuration attribute is awkward, so the code strips surrounding spaces and quotes from each entry and puts quotes back when the name contains a space. With the setting at "Inbox; Archive 2012", the present lines ignore it and still start from Inbox, Drafts and "Sent Items"; the new lines yield Inbox and "Archive 2012", the latter quoted. A value of " ; " contains no usable name, so the built-in folders apply, just as when the setting is absent. That avoids sending a filter with no values.

The comment in createStatRequest that speaks of four folders stops being true, so it has to refer to the watched folders instead. A test should pin down the unchanged default list, the quoting of names with and without quotes already typed, and the skipping of empty entries. Whether a given custom name matches what the index holds in folder_sort still has to be checked per site.

@@ -90,7 +90,7 @@
             searchReq.facetRequests.statsRequest.Add(s);
 
             // The folder names are OR-combined within the folder_sort field, so a message in any
-            // one of the four folders matches.
+            // one of the watched folders matches.
             FieldValue fld = CreateSearchField("folder_sort", getFoldersForSummaryWatch(), IRBooleanOperator.OR);
             searchReq.advSearchGrp.emailFilter = new List<CVSearchGroup>();
             CVSearchGroup grp = createGroup();
@@ -149,7 +149,20 @@
             // Each entry becomes one value of the folder_sort filter built in createStatRequest.
             List<string> folders = new List<string>();
 
-            //If you are adding folder NAMES here, ensure double quotes (as we have spaces in folder names and while searching / analysing)
+            // SUMMARY_WATCH_FOLDERS is an optional semicolon-separated list that replaces the
+            // default folders below; names with spaces are quoted here, so the setting need not.
+            var configuredFolders = ConfigurationManager.AppSettings["SUMMARY_WATCH_FOLDERS"] ?? string.Empty;
+            foreach (string entry in configuredFolders.Split(';'))
+            {
+                string folderName = entry.Trim(' ', '"');
+                if (folderName.Length == 0)
+                    continue;
+                folders.Add(folderName.Contains(" ") ? "\"" + folderName + "\"" : folderName);
+            }
+            if (folders.Count > 0)
+                return folders;
+
+            //Default folders. If you are adding folder NAMES here, ensure double quotes (as we have spaces in folder names and while searching / analysing)
             folders.Add("Inbox");
             folders.Add("Drafts");
             folders.Add("\"Sent Items\"");
